Setting up the record type constructor's scope is hard to read. The same define-to-nil-and-force statement is written out for six different names, and the getter definitions repeat the same closure arguments and trailing force call, so the name and id that matter on each line are buried. A forgotten force call would be easy to miss. The one-argument check in match is likewise spread over nested, oddly indented ifs and a reassigned local. Make both state their intent once. Bindings, closure ids, definition order, forcing and match results must all stay exactly as they are.

DefineCoreBindings and DefineAccumulatorBinding fill a scope with names. Most of their statements have one shape: call defineVariable on env, then call forceAllSolutions on what comes back. Five of them bind Handle, CompleteName, Parent, Path and FromUser to Compound.nil, and a sixth does the same for Type in the accumulator method. Five more bind getters to a freshly built closure, where the only things that differ are the name, the closure class and the id. The reader has to scan past identical text to find those facts.

The force call is the part I care about most. The comment above the final return says that the last definition goes back unforced and is forced through the returned Flowable, so forcing is clearly something this code treats as deliberate. Today it is a suffix repeated on every line, and a new slot added without it would look almost right. Putting definition and forcing together in one place for each kind of binding removes that chance for the slots and getters.

For the nil slots I want one helper that takes the scope and any number of names. It loops over them and, for each, defines the name as nil and forces that definition before moving to the next. That keeps the present interleaving: Handle is defined and forced before CompleteName is defined. Collecting all the returned Flowables and forcing them together afterwards would be shorter still, but it would make every definition first and force second, which is a different sequence, and I have no reason to risk it in a cleanup.

For the getters I prefer two small helpers, one for SequenceClosure and one for SymbolLocationClosure, each taking name, id, env and globals. The obvious alternative is a single helper that accepts any value. I would then have to pick a parameter type that suits nil, the closures and looked-up values alike, and it would leave the constructor arguments repeated at every call. With a helper per closure kind, a line such as the one for GetPath says only that it is a location getter with id 2.

The ids have to survive exactly, since they probably select which body the closure runs. GetHandle stays 1 and GetCompleteName stays 3 among the sequence closures; GetParent stays 0, GetPath 2 and IsFromUser 4 among the location closures. Taking GetPath as the example, the present line builds a SymbolLocationClosure with 2, env and globals, defines it and forces it. The new call passes SymbolNames.GetPath and 2, and the helper builds the same closure from the same three arguments, then defines and forces it.

Some definitions should stay written out. ContextClassification and ParametersList carry values computed from env, and SetContextClassification is the only forced LocalClosure among these statements, so a helper for any of them would serve a single call. The two definitions that are returned, SetParametersList and GetExpType, must not go through a forcing helper at all, because each method hands its last Flowable back to its caller. I keep both return statements untouched, along with the public signatures of both methods.

The match method has a different kind of clutter. It starts a frame local at PairFrame.nil, tests exp against nil, tests exp.cdr against nil in a nested if, reassigns the local and returns it from a block indented one level too deep. Both tests guard the same single outcome, so they belong in one condition joined with a short-circuiting and. The frame is then only needed inside the matching branch, and the result of addBinding can be returned directly.

The comment above that code already gives the useful inputs. For (x), exp is not nil and its cdr is nil, so today the frame gains Expression bound to x and is returned; under the joined condition both halves hold and the same binding is returned. For (x y), the cdr is the list (y), so the second test fails in either form and the empty stream comes back. For (), the first test fails, and because the and short-circuits, exp.cdr is still never read on the empty list. I keep the casts to System.Object on the first comparison and the plain equality on the second, so neither comparison changes meaning.

The helpers can be private and static, since they work only on what they are given. Their names array is a params array, so the accumulator method can pass just Type and the core method can pass five names without any ceremony. The only caller I know of goes through DefineTypeConstructor with the DollarParenthesis symbol, and nothing about that entry point changes. The header comment should also say which definitions are forced straight away and that GetExpType is the exception, as that rule is now expressed by the helpers.

A test worth having would run the core bindings in a scope where ExpressionName and Segment resolve, force the returned Flowable, and check that the six slots are nil and that each of the six getters is bound to a closure of the right class. Separate cases for match should pin (x), () and (x y), with the first giving a frame that binds Expression to x and the other two giving the empty stream.

@@ -3,8 +3,9 @@
  * DefineTypeConstructor declares VjExpression and binds the functor to a new instance, whose
  * constructor also binds VjExpression to itself. execbody adds nil slots, getters built from
  * SequenceClosure and SymbolLocationClosure ids, setters from LocalClosure ids, and then CalcType,
- * CalcHandle and Trans, which the getters look up by name only when called. match accepts exactly
- * one argument.
+ * CalcHandle and Trans, which the getters look up by name only when called. Each nil slot and
+ * each getter in the core bindings is forced as it is defined, except GetExpType, which is
+ * returned for the caller to force. match accepts exactly one argument.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -40,30 +41,46 @@
 		public Flowable DefineCoreBindings(Environment env, Globals globals)
 		{
 			this.DefineAccumulatorBinding(env, globals).forceAllSolutions();
-			env.defineVariable(SymbolNames.Handle, Compound.nil).forceAllSolutions();
-			env.defineVariable(SymbolNames.CompleteName, Compound.nil).forceAllSolutions();
-			env.defineVariable(SymbolNames.Parent, Compound.nil).forceAllSolutions();
-			env.defineVariable(SymbolNames.Path, Compound.nil).forceAllSolutions();
-			env.defineVariable(SymbolNames.FromUser, Compound.nil).forceAllSolutions();
+			DefineNilSlots(env, SymbolNames.Handle, SymbolNames.CompleteName, SymbolNames.Parent,
+				SymbolNames.Path, SymbolNames.FromUser);
 			// ContextClassification copies the current value of ExpressionName, and ParametersList
 			// stores the result of calling Segment with no arguments, so both names must already
 			// resolve in env.
 			env.defineVariable(SymbolNames.ContextClassification, env.lookupVariable(SymbolNames.ExpressionName)).forceAllSolutions();
 			env.defineVariable(SymbolNames.ParametersList, env.lookupVariable(SymbolNames.Segment).apply(Compound.nil, null, globals)).forceAllSolutions();
-			env.defineVariable(SymbolNames.GetHandle, new SequenceClosure(1, env, globals)).forceAllSolutions();
-			env.defineVariable(SymbolNames.GetCompleteName, new SequenceClosure(3, env, globals)).forceAllSolutions();
-			env.defineVariable(SymbolNames.GetParent, new SymbolLocationClosure(0, env, globals)).forceAllSolutions();
-			env.defineVariable(SymbolNames.GetPath, new SymbolLocationClosure(2, env, globals)).forceAllSolutions();
-			env.defineVariable(SymbolNames.IsFromUser, new SymbolLocationClosure(4, env, globals)).forceAllSolutions();
+			DefineSequenceGetter(SymbolNames.GetHandle, 1, env, globals);
+			DefineSequenceGetter(SymbolNames.GetCompleteName, 3, env, globals);
+			DefineLocationGetter(SymbolNames.GetParent, 0, env, globals);
+			DefineLocationGetter(SymbolNames.GetPath, 2, env, globals);
+			DefineLocationGetter(SymbolNames.IsFromUser, 4, env, globals);
 			env.defineVariable(SymbolNames.SetContextClassification, new LocalClosure(0, env, globals)).forceAllSolutions();
 			// This last definition is returned unforced; execbody forces it through the returned
 			// Flowable.
 			return env.defineVariable(SymbolNames.SetParametersList, new LocalClosure(1, env, globals));
 		}
 		
+		// Binds each name to nil, forcing every definition before the next one is made.
+		private static void DefineNilSlots(Environment env, params SymbolAtom[] names)
+		{
+			foreach (SymbolAtom name in names)
+				env.defineVariable(name, Compound.nil).forceAllSolutions();
+		}
+		
+		// Binds name to a SequenceClosure with the given id and forces the definition.
+		private static void DefineSequenceGetter(SymbolAtom name, int id, Environment env, Globals globals)
+		{
+			env.defineVariable(name, new SequenceClosure(id, env, globals)).forceAllSolutions();
+		}
+		
+		// Binds name to a SymbolLocationClosure with the given id and forces the definition.
+		private static void DefineLocationGetter(SymbolAtom name, int id, Environment env, Globals globals)
+		{
+			env.defineVariable(name, new SymbolLocationClosure(id, env, globals)).forceAllSolutions();
+		}
+		
 		public Flowable DefineAccumulatorBinding(Environment env, Globals globals)
 		{
-			env.defineVariable(SymbolNames.Type, Compound.nil).forceAllSolutions();
+			DefineNilSlots(env, SymbolNames.Type);
 			return env.defineVariable(SymbolNames.GetExpType, new SequenceClosure(0, env, globals));
 		}
 		
@@ -74,13 +91,11 @@
 			// Succeeds only on a one-element list, binding Expression to that element: (x) gives a
 			// frame with Expression bound to x, while () or (x y) give the empty stream, meaning
 			// no match.
-			Frame frame = PairFrame.nil;
-			if ((System.Object) exp != (System.Object) Compound.nil)
-				if (exp.cdr == Compound.nil)
-					{
-						frame = frame.addBinding(new Binding(SymbolNames.Expression, exp.car));
-						return frame;
-					}
+			if ((System.Object) exp != (System.Object) Compound.nil && exp.cdr == Compound.nil)
+			{
+				Frame frame = PairFrame.nil;
+				return frame.addBinding(new Binding(SymbolNames.Expression, exp.car));
+			}
 			
 			return KStream.theEmptyStream;
 		}
